The canvas tests only check a single history entry arriving in one sync. Nothing checks that a later entry for the same pixel paints over an earlier one, that a chunk's history index advances as entries arrive, or that a sync with nothing new leaves a chunk alone. A regression in incremental syncing could pass the suite unnoticed. Please cover these cases.

The first test adds one entry, (5, 7, 6), to the second server chunk and syncs. It then checks that the pixel carries colour 6. It never looks at `historyIndex`. The only assertion on that field is in the failure test, where it must stay `0u` after a version mismatch and two failed requests. So the successful path never checks the counter that probably decides what the next sync fetches. If a sync re-read the whole history every time, or skipped entries after the first batch, the suite would not notice.

I want to pin this down in two places. In the first test, right after the pixel check, I assert that the synced chunk's `historyIndex` is `1u`. I also assert that the chunk at x 0, whose history stayed empty, still reads `0u`, so an update to one chunk is shown not to leak into its neighbour. Then I add a separate test for incremental syncs. It puts (3, 4, 6) into the first chunk and syncs, expecting index `1u` and colour 6 at (3, 4). It then adds (3, 4, 13) and (8, 9, 1) and syncs again. The same pixel should now show colour 13, (8, 9) should show colour 1, and the index should read `3u`. A last sync with nothing new must leave the index at `3u` and the pixel at colour 13. Today none of this is asserted. With the new test, a chunk that reapplied old entries out of order, or reset its index, would fail.

I considered extending the first test with a second sync instead. I prefer a separate test. The first test is about building chunks and mapping coordinates, and overwriting in order is its own rule about history replay. I also keep the same `Sync(20)` the first three tests use rather than a smaller count, so the new test makes no new assumption about how many frames a round trip takes.

Two assumptions need care. First, I assume the chunk object is kept between syncs. That holds because the server chunk keeps its 100 by 100 size, and the resize test shows rebuilding happens when dimensions change. Second, I assume `historyIndex` counts the entries applied so far. The `0u` in the failure test fits that, but the exact meaning is probably defined in `CanvasChunk` and is worth confirming. The colour comparisons use `Colour(n)` against `GetPixel`, exactly as the existing tests do, so they rely on no precision the suite doesn't already rely on.

I compare tuples such as `(3u, Colour(13), Colour(1))` against `(chunk.historyIndex, GetPixel(3, 4), GetPixel(8, 9))`. This follows the style of the failure test and resize test, and a failure shows every value at once.

@@ -26,6 +26,10 @@
         var chunk = CanvasChunk.GetChunkAndPixel(105.5f, 7.2f, out int cx, out int cy);
         Assert.Equal((100, 5, 7), (chunk.ox, cx, cy));
         Assert.Equal(Colour(6), chunk.texture.GetPixel(5, 7));
+        // The synced chunk has taken in its one entry, while the chunk at x 0, whose history
+        // stayed empty, has taken in none.
+        Assert.Equal(1u, chunk.historyIndex);
+        Assert.Equal(0u, CanvasChunk.GetChunkAndPixel(1, 1, out _, out _).historyIndex);
         // x -0.5 lies left of both chunks, so no chunk is returned.
         Assert.Null(CanvasChunk.GetChunkAndPixel(-0.5f, 7, out cx, out cy));
     }
@@ -70,6 +74,25 @@
     }
 
     [Fact]
+    public void LaterHistoryEntriesPaintOverEarlierOnesAndTheIndexCountsThem()
+    {
+        Launch();
+        server.chunks[0].history.Add((3, 4, 6));
+        Sync(20);
+        var chunk = CanvasChunk.GetChunkAndPixel(3, 4, out _, out _);
+        Assert.Equal((1u, Colour(6)), (chunk.historyIndex, chunk.texture.GetPixel(3, 4)));
+        // Two more entries arrive, the first repainting the same pixel; they are applied in
+        // order, so the later colour wins, and the index counts all three entries.
+        server.chunks[0].history.Add((3, 4, 13));
+        server.chunks[0].history.Add((8, 9, 1));
+        Sync(20);
+        Assert.Equal((3u, Colour(13), Colour(1)), (chunk.historyIndex, chunk.texture.GetPixel(3, 4), chunk.texture.GetPixel(8, 9)));
+        // A sync with nothing new leaves the index and the pixels where they were.
+        Sync(20);
+        Assert.Equal((3u, Colour(13)), (chunk.historyIndex, chunk.texture.GetPixel(3, 4)));
+    }
+
+    [Fact]
     public void ConfirmPaintsThePixelUnderTheCrosshairAndStartsTheCooldown()
     {
         Launch();
